The start menu has no way to open the level selection panel: only a Back handler exists, so a menu button cannot switch from the main panel to the list of levels. The lock state of each level button is also worked out once in Start and never again. A level unlocked while the menu is loaded would still look locked until the scene reloads. Add a handler that opens level selection and shows every button's lock state as it is saved at that moment. Labels, names, keys and the clear and showAll behaviour stay as they are.

Today the menu sets up its two panels in Start. Menu is shown and LevelSelection is hidden. There is a BackButton handler that reverses a switch to level selection, but nothing performs that switch. Tests reach the panel by calling SetActive on Menu and LevelSelection themselves. A real scene has only the inspector to wire a "Levels" button to, and no public method does the job, so the screen has a way back but no way in.

The second gap follows from the first. All of the per-button work sits inline in Start. That work is the one-based name, the label text, the overlay held in the second child and the Button's interactable flag, all driven by PlayerPrefs keys "Level0", "Level1" and so on. It runs exactly once. If a key changes after Start, the buttons keep the state they had when the scene loaded. Take three level buttons with only "Level0" saved. Start leaves child 0 open and children 1 and 2 disabled with their overlays shown. If "Level1" is set to 1 afterwards, child 1 stays disabled and its overlay stays visible until the scene is loaded again.

I want one public handler that opens level selection, and a refresh step it can run first. The natural cut is to lift the loop out of Start into a RefreshLevels method. Start then calls it after the optional DeleteAll, and OpenLevelSelection calls it before hiding Menu and showing LevelSelection. Start keeps its order. The panels are set first, then clear wipes PlayerPrefs if requested, then "Level0" is marked open, then the loop runs. The comment on clear says the wipe happens before the first level is marked open, and that stays true because RefreshLevels begins by setting "Level0".

Another approach would be to leave Start alone and have the new handler only toggle the two panels. That gives the screen an entrance but keeps the stale locks, and the panel is the one place where those locks are seen. Refreshing in BackButton or in Update would cover less or cost more. The right moment to rebuild the list is just before it becomes visible.

Moving "Level0" into the refresh means it is re-asserted on every open. That matters because a refresh after some outside DeleteAll would otherwise leave the first level locked. The showAll loop that writes "Level"+i also moves into the refresh. With showAll on, every open rewrites those keys to 1, which is what the flag already means. The clear flag stays in Start only. It is a one-time wipe on start, and wiping progress on every open of the panel would be wrong.

While the loop body moves, I take the repeated LevelParent.transform.GetChild(i) into a local button transform. I also fold the if/else on the key into one boolean open. The overlay becomes SetActive(!open) and interactable becomes open. The old branches set the same two values in different orders, and both are plain property writes, so the order changes nothing. Because both values are now written on every pass, a refresh can turn a locked button into an open one and back again. That is what makes repeated calls safe. Names and labels are rewritten to the same one-based strings each time, so the LevelPlay parse of the button name, and its use of levelData, get the same index as before.

The existing comments go with the code they describe. The note about zero-based keys against one-based labels, the note that the name is parsed back in LevelPlay, and the description of open and locked buttons all sit inside RefreshLevels. The header comment says lock state is worked out on start, so it gets a sentence saying the panel refreshes it each time it opens.

On the caller side, scenes that construct the menu and let Start run see the same results. Child 2 still gets the label "3" and the name "3", and the panels start with Menu active and LevelSelection inactive. A scene whose level buttons lack the two expected children fails in the same GetChild call as before, just from inside RefreshLevels. BackButton, PlayButton, LevelPlay and Privacy are untouched.

Here is the example again with the new lines. Three buttons, clear and showAll both false, only "Level0" saved. Start gives labels "1", "2" and "3", child 0 interactable with its overlay hidden, and children 1 and 2 disabled with overlays shown, exactly as now. Then "Level1" is set to 1 and OpenLevelSelection is called. The refresh turns child 1 interactable and hides its overlay, child 2 stays locked, Menu becomes inactive and LevelSelection becomes active. BackButton then restores Menu as it does today.

A second case: with showAll true, opening the panel writes 1 to "Level0" through "Level2" and leaves all three buttons open with their overlays hidden. That matches what Start already produces with the flag set.

A test should build the menu with a few level buttons and let Start run. It should then set an extra "LevelN" key, call OpenLevelSelection, and assert three things: that button is interactable with its second child inactive, the still-locked buttons are unchanged, and Menu is inactive while LevelSelection is active. It is also worth pinning that calling the handler twice leaves the labels "1", "2", "3" and names unchanged, and that a later BackButton still shows Menu again.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu. On start it shows the main panel and hides level selection. It can wipe
  * or unlock saved progress, then numbers each level button under LevelParent and locks or unlocks
- * it from the PlayerPrefs keys "Level0", "Level1" and so on. The Play button and the level buttons
+ * it from the PlayerPrefs keys "Level0", "Level1" and so on. Opening level selection refreshes
+ * those locks, so progress saved since start shows up. The Play button and the level buttons
  * both map a level number through Common.GameDataManager.instance.levelData to a scene named
  * "Level" plus that entry.
  */
@@ -31,36 +32,41 @@
             PlayerPrefs.DeleteAll();
         }
 
+        RefreshLevels();
+	}
+
+    // Rebuilds the number, lock overlay and clickability of every level button from the saved
+    // PlayerPrefs keys. Start runs it once; opening the level selection runs it again so that
+    // levels unlocked since then appear open.
+    public void RefreshLevels()
+    {
         // Keys are zero-based while button labels are one-based: child 0 reads key "Level0" and
         // shows "1".
         PlayerPrefs.SetInt("Level0", 1);
 
-        for (int i = 0; i < LevelParent.transform.childCount; i++)
+        Transform levels = LevelParent.transform;
+        for (int i = 0; i < levels.childCount; i++)
         {
             if(showAll)
             {
                 PlayerPrefs.SetInt("Level"+i,1);
             }
-            
+
+            Transform button = levels.GetChild(i);
+
             // The button's name becomes its one-based number, which LevelPlay later parses back
             // into an index for levelData.
-            LevelParent.transform.GetChild(i).name = (i+1).ToString();
-            LevelParent.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = "" + (i+1);
+            button.name = (i+1).ToString();
+            button.GetChild(0).GetComponent<Text>().text = "" + (i+1);
 
             // Open levels hide the button's second child and become clickable; the others are
-            // disabled with that child shown.
-            if (PlayerPrefs.GetInt("Level" + i) > 0)
-            {
-                LevelParent.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                LevelParent.transform.GetChild(i).GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                LevelParent.transform.GetChild(i).GetComponent<Button>().interactable = false;
-                LevelParent.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-            }
+            // disabled with that child shown. Both are set every time, so a refresh can open a
+            // button that was locked before.
+            bool open = PlayerPrefs.GetInt("Level" + i) > 0;
+            button.GetChild(1).gameObject.SetActive(!open);
+            button.GetComponent<Button>().interactable = open;
         }
-	}
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -75,6 +81,14 @@
         int lvl = PlayerPrefs.GetInt(Common.GameDataManager.NewLevel , 1);
         string name = "Level" + Common.GameDataManager.instance.levelData[lvl];
         SceneManager.LoadScene(name);
+    }
+
+    public void OpenLevelSelection()
+    {
+        // Refresh first so the panel never shows locks saved before the current progress.
+        RefreshLevels();
+        Menu.gameObject.SetActive(false);
+        LevelSelection.gameObject.SetActive(true);
     }
 
     public void BackButton()
